The Gmail share button can hand over the wrong picture or a missing one. The screenshot request does not write the image straight away, but the path is passed on for sharing at once. On the very first share there is no file yet. On later shares the image is the one from the previous share. The share should only go out once the new screenshot is really on disk, and never with an old one. If the capture does not appear within a few seconds, nothing should be shared. A second tap while a capture is pending should be ignored.

Today `ShareGmail` calls `Application.CaptureScreenshot("shot.png")` and then immediately calls `MyAdvertisement.PathExternalStore` with `Application.persistentDataPath + "/shot.png"`. In Unity, `CaptureScreenshot` only queues the capture. The image is rendered and written at the end of the current frame, after the calling code has already returned. So at the moment the path is handed over, the file it names has not been written for this request.

That gives two failures that depend on history. On a fresh install, or after the app data is cleared, no `shot.png` exists, and the receiving side gets a path to nothing. Once any share has happened, the file from that earlier share is still there. Every later share then attaches the previous screen rather than the current one. The user sees a stale image and has no way to tell why.

The file already shows the right idea in `TakeScreenshot`, which yields `WaitForEndOfFrame` before reading pixels. I considered reusing that approach: read pixels myself, encode to PNG and write the file with `File.WriteAllBytes`. That would change how the image is produced, and it would duplicate the Facebook path. It also risks differences from what `CaptureScreenshot` writes on each platform. I prefer to keep `CaptureScreenshot` and simply wait until its output exists before passing the path on.

So `ShareGmail` becomes a thin entry point that starts a coroutine. The coroutine first deletes any existing `shot.png` at the full path. Without that, `File.Exists` would be true immediately because of the old file, and the stale-image bug would remain. It then requests the capture and polls `File.Exists` once per frame. When the file shows up it yields one more `WaitForEndOfFrame` as a small precaution before handing the path on. That way the write is very probably finished. This needs `System.IO`, so the import is added at the top.

Two edge cases need bounds. First, the capture might never appear, for example if writing fails on some device. An unbounded wait would leave the coroutine spinning forever. I use a deadline based on `Time.realtimeSinceStartup` plus a five second timeout. Real time is used, not scaled time, because the share could be triggered from a paused menu where `timeScale` is zero. In that case scaled time would never advance. If the deadline passes without a file, nothing is shared. That is better than sharing a missing or old path. Second, a quick double tap would start two coroutines. The second would delete the file the first is waiting on. A `sharingGmail` flag makes `ShareGmail` return early while a capture is in flight. The flag is cleared on every exit path of the coroutine.

For example, take a first share on a fresh install in frame N. Under the present lines, `PathExternalStore` receives ".../shot.png" in frame N while no such file exists. Under the new lines there is nothing to delete. The capture is written at the end of frame N, and the polling loop sees it in frame N+1. After one more end-of-frame wait, `PathExternalStore` receives the same path string, and this time it points to the current screen. Now take a second share after the player has moved on. Today the first image is attached again. With the change the old file is deleted first, so only the newly written capture can satisfy the wait.

What callers notice is small. `ShareGmail` keeps its name and signature, so the feature test that runs `Social.ShareGmail` still compiles and calls it. The path string passed on is built from the same `persistentDataPath` and file name, so the receiving native code sees the same location. There are two differences. The hand-off now happens a frame or two later, and taps during a pending capture do nothing. Also, no hand-off happens at all if the capture times out.

A test should pin down three things. `PathExternalStore` must not be called in the same frame as `ShareGmail`. A pre-existing `shot.png` must not satisfy the wait. A second `ShareGmail` during a pending capture must not start another one. A timeout case should check that `sharingGmail` is reset so later shares still work.

@@ -1,10 +1,15 @@
 using UnityEngine;
 using System.Collections;
 using System;
+using System.IO;
 
 public class Social : Singleton<Social> {
 	DateTime timeStart;
 	int tg;
+	// guards against starting a second capture while one is still waiting for its file
+	bool sharingGmail;
+	// seconds (real time) to wait for the screenshot file before giving up
+	const float screenshotTimeout=5f;
 	void Start () {
 		timeStart=DateTime.Now;
 			if(!PlayerPrefs.HasKey("Notification")){
@@ -31,11 +36,12 @@
 		MyAdvertisement.ReportLeaderBoard(score);
 	}
 	public void ShareGmail(){
-		string fileName="shot.png";
-		Application.CaptureScreenshot(fileName);
-		// The screenshot is written under persistentDataPath, and that full path is passed on for
-		// sharing.
-		MyAdvertisement.PathExternalStore(Application.persistentDataPath +"/shot.png");
+		// The screenshot is written under persistentDataPath only at the end of the frame, so its
+		// full path is passed on for sharing once the new file is actually on disk.
+		if(sharingGmail){
+			return;
+		}
+		StartCoroutine(CaptureForGmail());
 	}
 	/// <summary>
 	/// hien quãng cáo co thể đóng dc màn hình ko bắt buoc 
@@ -66,6 +72,26 @@
 		ShareForMyFriends("giúp tôi với",snap);
 		Destroy(snap);
 	}
+	IEnumerator CaptureForGmail(){
+		sharingGmail=true;
+		string fileName="shot.png";
+		string fullPath=Application.persistentDataPath +"/"+fileName;
+		// remove the previous shot so an old image is never mistaken for the new one
+		if(File.Exists(fullPath)){
+			File.Delete(fullPath);
+		}
+		Application.CaptureScreenshot(fileName);
+		float deadline=Time.realtimeSinceStartup+screenshotTimeout;
+		while(!File.Exists(fullPath) && Time.realtimeSinceStartup<deadline){
+			yield return null;
+		}
+		if(File.Exists(fullPath)){
+			// let the frame finish so the file is completely written
+			yield return new WaitForEndOfFrame();
+			MyAdvertisement.PathExternalStore(fullPath);
+		}
+		sharingGmail=false;
+	}
 	void ShareForMyFriends(string message,Texture2D image){
 		//lay ra 1 mang byte
 		byte[] dataByte=image.EncodeToPNG();
